The stand-in tests mostly prove that each loader feature switches on, not that it stays off or reacts to change. Nothing checks that the gate stays closed without the player's opt-in file, or that no trust mark shows then. Nothing checks that the Dec validation cache is dropped when a mod's Decs are fixed. The asset test claims every mod's packs are mounted but has only one mod. Nothing checks that the bench writes no results without its flag, or that broker dumps stay silent without their variable. Cover these counterpart cases.

The existing tests follow one pattern: switch a feature on, run the stand-in game, and check the output or diagnostics for the positive effect. That proves the features work. It leaves open whether they work only when they should. Each of these features has a switch or an input that decides its behaviour, and for several the opposite case is the one that matters most to a player. I want each feature to get its counterpart case, and I want those cases to use the same helpers and the same message texts the existing tests already rely on.

Start with the player opt-in. The current test writes ashloader.allowunsigned.txt after Game.Reset, clears ASHLOADER_ALLOW_UNSIGNED, and runs with fresh: false. Its comment says that in this setup only the opt-in allows the unsigned mod. So the same setup without the file must reject 'plain'. Nothing pins that down today. A loader that treated any reset game directory as opted in would pass every current test. The new case repeats the setup but writes no file and expects outcome "rejected". The signatureReason should be "unsigned: no signature.json", the same text the signing gate test checks for a plain mod with the gate on. The output must also not contain the "UNSIGNED mod 'plain' allowed" line, the RenriMexTrustIndicator layer, or the UNVERIFIED MODS title. A rejected mod must leave no trust mark behind.

I use the single-tuple form env: ("ASHLOADER_ALLOW_UNSIGNED", null) together with fresh: false. The signing gate test already passes a single tuple this way, and the opt-in test already passes fresh: false with env. Combining the two uses nothing the file has not already called.

The validation cache is the largest gap. The non-modular test runs twice over unchanged mods and checks "Validation cache HIT" and that the second run prints no "passed validation". That pins down reuse, but not the rule that should stop it: a verdict may be reused only while the mod's Decs are the same. If the cache keyed on the mod id alone, a fixed mod would stay "decs-failed-validation" forever, and the player would have no idea why. The new case runs once with 'bad' still using its Colour field, which is expected to be rejected. It then rebuilds 'bad' with a DestinationDec whose only field is Label, mirroring how 'good' is written, and runs again.

To rebuild the mod I delete its folder and call TestEnv.Mod again with the new Decs, deleting the folder the same way the save repair test deletes 'stylish'. This avoids writing Defs.xml by hand and guessing how TestEnv.Mod wraps the Dec text. After the rebuild, the second run must print "[mod:bad] Decs passed validation." and no "[mod:bad] DISABLED" line. The diagnostics must report 'bad' as "loaded", and "discover Mire" must now print "[game] discovered Mire" instead of "no DestinationDec named 'Mire'".

The discovery text follows the Label: MoonGate with label Moon Gate prints "discovered Moon Gate", and the base AshenWaste prints "discovered Ashen Waste". So a Mire with Label "Mire" should print "discovered Mire". I deliberately do not assert whether 'good' hits the cache in that second run. The cache may be kept per mod or per whole mod set, and the case only needs the changed mod to be checked again. I do assert that Moon Gate is still discovered, so revalidating one mod does not cost the other one its Decs.

Take the revalidation case with its concrete values. In the first run, 'bad' has decName Mire with a Colour of red. It ends up "excluded", and "discover Mire" prints "no DestinationDec named 'Mire'". In the second run, after the rebuild, the Decs have a Label of Mire. Reusing the old verdict would still print the missing-Dec line and keep 'bad' excluded. Validating again should print "[mod:bad] Decs passed validation." and "[game] discovered Mire". The old test could not tell these two outcomes apart.

The asset bridge test is named for mounting "each mod's" packs, but it builds a single mod, 'assets', with one good pack and one bad pack. A loader that mounted packs only from the first mod with an Assets folder, or that stopped at the first pack Godot refused, would pass. I add a second mod, 'textures', with an Assets folder holding tiles.pck. That file starts with the same GDPC magic bytes as good.pck. The run must then log "[mod:textures] asset pack mounted: tiles.pck" and no refusal for 'textures'. It must also never claim that bad.pck was mounted, which the present assertions do not rule out; they only check that a refusal line appears.

The mods are probably handled in name order, and 'assets' sorts before 'textures'. If so, the refused pack is handled before the second mod's pack, which is exactly the case I want: one refusal must not end the mounting pass. TestEnv.Mod returns the mod folder, as OneMod's comment states, so appending "Assets" to its return value gives the right path.

For the mod bench, the current test's comment says the flag file is empty, so only its presence turns the bench on. The counterpart is a reset game directory with no flag file and the same fresh: false run. Afterwards ashloader.modbench.json must not exist in Game.Dir(true). This depends on Game.Reset clearing the directory, which it probably does, since the opt-in test relies on it to start each run without a leftover trust state. I also check that 'plain' still loads, so the case cannot pass just because the boot failed early.

For the broker, the existing test sets ASHLOADER_BROKER_DUMP to "1" and expects dump 1/3 after 600 ticks. The boot, it says, writes the contracts. That wording implies the contracts export does not depend on the dump variable, but nothing checks it. The new case runs the same 600 ticks with the variable cleared. It expects no "BROKER PLAYTEST DUMP" line at all, but still the six capability names in the contracts file, in the same alphabetical order. The run uses the default fresh setting, as the existing broker test does. That probably gives a clean game directory, so the contracts file read afterwards comes from this boot and not an earlier one.

Two tests now compare against the same six capability names, so I move that list into one private static array. The existing test then uses it unchanged in value and order. Its comment about alphabetical order moves to the array, where it stays true.

I also extend the header comment. It explains how tests are set up, and it should now say that each switched feature also has a case with the switch off. That way a reader knows the quiet cases are there on purpose.

Nothing existing gets weaker. Every current assertion stays; the asset test only gains a mod and three assertions, and the broker test gains the shared array in place of its inline one. The new cases only use things already called here: Game.Run with modular, fresh and env, Game.Reset, Game.Dir(true), TestEnv.Mod, TestEnv.TempDir, TestEnv.DiagEntry, BrokerCatalog.ContractsFileName, plus File, Directory and JsonDocument.

@@ -4,7 +4,8 @@
  * and repair of saves whose hair style is gone. It also covers Godot asset pack mounting, the mod
  * benchmark, and the broker's dump and contracts export. OneMod makes the usual starting point, a
  * temp root with one mod, and tests add folders or files to it. Some tests call Game.Reset, write
- * a flag file into Game.Dir(true) and then run with fresh: false.
+ * a flag file into Game.Dir(true) and then run with fresh: false. Each switched feature also has a
+ * case with its switch off or its input changed, so the tests pin down what must stay quiet too.
  */
 using System.Text.Json;
 using Xunit;
@@ -72,6 +73,23 @@
         Assert.Contains("window: Ascent of Ashes  —  UNVERIFIED MODS", title.Output);
         Assert.Equal("rejected", TestEnv.DiagEntry(closed.Diag, "plain").GetProperty("outcome").GetString());
         Assert.Equal("loaded", TestEnv.DiagEntry(badge.Diag, "plain").GetProperty("outcome").GetString());
+    }
+
+    [Fact]
+    public void PlayerOptIn_WithoutItsFile_LeavesTheGateClosed_AndShowsNoTrustMark()
+    {
+        string mods = OneMod();
+        // The opt-in test's setup without the opt-in file: the directory is reset and the session
+        // variable cleared, so nothing allows the unsigned mod and no trust mark may appear.
+        Game.Reset();
+        GameRun run = Game.Run(mods, TestEnv.TempDir(), new[] { "tick", "1" }, fresh: false,
+                               env: ("ASHLOADER_ALLOW_UNSIGNED", null));
+
+        Assert.Equal("rejected", TestEnv.DiagEntry(run.Diag, "plain").GetProperty("outcome").GetString());
+        Assert.Equal("unsigned: no signature.json", TestEnv.DiagEntry(run.Diag, "plain").GetProperty("signatureReason").GetString());
+        Assert.DoesNotContain("UNSIGNED mod 'plain' allowed", run.Output);
+        Assert.DoesNotContain("RenriMexTrustIndicator", run.Output);
+        Assert.DoesNotContain("UNVERIFIED MODS", run.Output);
     }
 
     [Fact]
@@ -109,6 +127,29 @@
     }
 
     [Fact]
+    public void NonModularDec_RevalidatesAModWhoseDecsChanged_InsteadOfReusingItsVerdict()
+    {
+        string mods = OneMod("good", "<DestinationDec decName=\"MoonGate\"><Label>Moon Gate</Label></DestinationDec>");
+        TestEnv.Mod(mods, "bad", "{\"id\": \"bad\"}", "<DestinationDec decName=\"Mire\"><Colour>red</Colour></DestinationDec>");
+        string[] play = { "discover", "MoonGate", "discover", "Mire" };
+
+        GameRun before = Game.Run(mods, TestEnv.TempDir(), play, modular: false);
+        // 'bad' is rebuilt to use only Label, so its cached rejection no longer fits its Decs: the
+        // mod must be validated again, pass, and its destination become discoverable.
+        Directory.Delete(Path.Combine(mods, "bad"), true);
+        TestEnv.Mod(mods, "bad", "{\"id\": \"bad\"}", "<DestinationDec decName=\"Mire\"><Label>Mire</Label></DestinationDec>");
+        GameRun after = Game.Run(mods, TestEnv.TempDir(), play, modular: false);
+
+        Assert.Equal("excluded", TestEnv.DiagEntry(before.Diag, "bad").GetProperty("outcome").GetString());
+        Assert.Contains("[mod:bad] Decs passed validation.", after.Output);
+        Assert.DoesNotContain("[mod:bad] DISABLED", after.Output);
+        Assert.Equal("loaded", TestEnv.DiagEntry(after.Diag, "bad").GetProperty("outcome").GetString());
+        Assert.Contains("[game] discovered Mire", after.Output);
+        Assert.DoesNotContain("no DestinationDec named 'Mire'", after.Output);
+        Assert.Contains("[game] discovered Moon Gate", after.Output);
+    }
+
+    [Fact]
     public void SaveRepair_GivesAPawnWhoseHairstyleModIsGoneAStyleOfItsGender()
     {
         string mods = OneMod("stylish", "<HairStyleDec decName=\"Mohawk\"><Gender>Male</Gender></HairStyleDec>");
@@ -137,11 +178,19 @@
         // refuse, with the refusal logged and the good pack still mounted.
         File.WriteAllBytes(Path.Combine(assets, "good.pck"), "GDPC\0\0\0\0"u8.ToArray());
         File.WriteAllText(Path.Combine(assets, "bad.pck"), "not a pack");
+        // A second mod with its own valid pack shows that every mod's Assets folder is mounted and
+        // that one mod's refused pack does not stop the next mod's packs.
+        string textures = Path.Combine(TestEnv.Mod(mods, "textures", "{\"id\": \"textures\"}"), "Assets");
+        Directory.CreateDirectory(textures);
+        File.WriteAllBytes(Path.Combine(textures, "tiles.pck"), "GDPC\0\0\0\0"u8.ToArray());
 
         GameRun run = Game.Run(mods, TestEnv.TempDir(), Array.Empty<string>());
 
         Assert.Contains("[mod:assets] asset pack mounted: good.pck", run.Output);
         Assert.Contains("[mod:assets] asset pack REFUSED by Godot: bad.pck", run.Output);
+        Assert.Contains("[mod:textures] asset pack mounted: tiles.pck", run.Output);
+        Assert.DoesNotContain("[mod:textures] asset pack REFUSED", run.Output);
+        Assert.DoesNotContain("asset pack mounted: bad.pck", run.Output);
     }
 
     [Fact]
@@ -164,6 +213,18 @@
     }
 
     [Fact]
+    public void ModBench_WithoutItsFlag_WritesNoResults()
+    {
+        // The reset leaves no flag file behind, so the same run must time nothing and leave no
+        // results file that a later reader could mistake for fresh numbers.
+        Game.Reset();
+        GameRun run = Game.Run(OneMod(), TestEnv.TempDir(), Array.Empty<string>(), fresh: false);
+
+        Assert.False(File.Exists(Path.Combine(Game.Dir(true), "ashloader.modbench.json")));
+        Assert.Equal("loaded", TestEnv.DiagEntry(run.Diag, "plain").GetProperty("outcome").GetString());
+    }
+
+    [Fact]
     public void BrokerReports_TheDumpLogsOnItsTicks_AndTheBootWritesTheContracts()
     {
         // 600 ticks are expected to produce the first of three dumps but not the second.
@@ -173,9 +234,25 @@
         Assert.DoesNotContain("DUMP 2/3", run.Output);
         Assert.Contains("=== RenriMex World-State Broker — Resolution ===", run.Output);
         using var contracts = JsonDocument.Parse(File.ReadAllText(Path.Combine(Game.Dir(true), BrokerCatalog.ContractsFileName)));
-        // The contracts file must list the six capabilities by name in exactly this order, which
-        // is alphabetical.
-        Assert.Equal(new[] { "ColonyNetWorth", "FactionStanding", "LocusState", "PrisonerRoster", "RegionThreat", "WorldLocations" },
+        Assert.Equal(Capabilities,
                      contracts.RootElement.GetProperty("capabilities").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
     }
+
+    [Fact]
+    public void BrokerReports_WithoutTheDumpVariable_StayQuiet_ButTheBootStillWritesTheContracts()
+    {
+        // The same 600 ticks that produce the first dump above, with the variable cleared: no dump
+        // may appear, while the contracts export belongs to the boot and must not depend on it.
+        GameRun run = Game.Run(OneMod(), TestEnv.TempDir(), new[] { "tick", "600" }, env: ("ASHLOADER_BROKER_DUMP", null));
+
+        Assert.DoesNotContain("BROKER PLAYTEST DUMP", run.Output);
+        using var contracts = JsonDocument.Parse(File.ReadAllText(Path.Combine(Game.Dir(true), BrokerCatalog.ContractsFileName)));
+        Assert.Equal(Capabilities,
+                     contracts.RootElement.GetProperty("capabilities").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
+    }
+
+    // The contracts file must list the six capabilities by name in exactly this order, which is
+    // alphabetical.
+    private static readonly string[] Capabilities =
+        { "ColonyNetWorth", "FactionStanding", "LocusState", "PrisonerRoster", "RegionThreat", "WorldLocations" };
 }
